Inserts and updates on tblLUVPDBName can run on a connection and transaction that the caller passes in, but selects and deletes always open their own connection. A caller in the middle of a transaction therefore cannot reliably look up a name or key it has just written, and a delete stays in force even when the rest of the work is rolled back. Let SelectRow, SelectRows, SelectPKFromLUVPDBName, DeleteRow and DeleteRows also accept the caller's connection and transaction, as InsertRow and UpdateRow do, with the same true/false meaning. Existing calls must behave as they do now.

The class summary describes two ways of working. Methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. The second way exists only for some operations. The business class above this one calls InsertRow and UpdateRow in both forms, but it calls SelectRow, SelectRows, SelectPKFromLUVPDBName, DeleteRow and DeleteRows only without a connection, because no other form is on offer.

For deletes the consequence is plain. DeleteRow takes only vintPK and DeleteRows takes nothing, so each runs on a connection of its own and takes effect independently of any transaction the caller holds. Suppose a caller deletes key 12 and then updates another row through rtrn, and the update fails. Rolling back rtrn undoes the update, yet key 12 stays deleted. With a DeleteRow that takes rcnn and rtrn, the delete belongs to the same unit of work and the same rollback brings row 12 back.

For selects the trouble is quieter. Say a caller inserts a name through rtrn, gets key 7 back, and then looks up key 7 before committing. The lookup goes out on a second connection. Under SQL Server's ordinary locking read committed level it probably waits on the lock that the caller's own transaction holds, until the command times out. The server cannot recognise that as a deadlock, since the party holding the lock is idle on the client side. If the database uses row versioning instead, the lookup finds nothing and SelectRow returns false for a row the caller has just written.

Run on rcnn with rtrn, the same lookup sees the transaction's own writes. Key 7 comes back as one row in a table that was empty, and the result is true. Which of the two failures occurs today depends on the database settings and on the procedures themselves, which I still have to check, but neither is an answer a caller can use, and the cure is the same for both.

I want all five operations covered together. Giving only the deletes a transactional form would leave the name lookup outside, and looking up whether a name exists before inserting it is the obvious first step of such a transaction. SelectRows belongs for the same reason: a caller that refreshes the whole list before committing should see its own pending changes and not wait on itself.

One alternative is to leave this class alone and have callers wrap everything in an ambient transaction scope. That would change how the existing InsertRow and UpdateRow overloads are used, and because each own-connection method opens another connection it could escalate to a distributed transaction. The class already has a convention for joining a caller's transaction, with ref SqlConnection and ref SqlTransaction as the last two arguments, so following it is smaller and more predictable.

Another alternative is to make the existing methods delegate to the new ones with a null transaction. I am leaving that out. The own-connection methods have their own handling of the connection string and of opening and closing, and current callers depend on their results. Adding overloads beside them means every existing call still binds to the signature it binds to now, since the new forms differ in the number of arguments.

Five more methods written out in full would be mostly repetition, so three private helpers carry the common parts. GetTransactionCommand builds a stored-procedure command that is already tied to the caller's connection and transaction. Setting Transaction there matters, because SqlClient refuses a command on a connection with a pending local transaction when that property is not set. With the assignment in one place, none of the five overloads can forget it.

LoadRows needs more care than it may seem to. On a connection that is closed straight after the read, a lingering reader goes with it. Here the connection stays open and belongs to the caller, and without multiple active result sets an open reader blocks every further command, and even the commit. DataTable.Load closes the reader after the last result set, but it leaves it open when the procedure returns a further one or when the load itself throws, for example on a constraint violation. Wrapping the reader in a using block releases the connection in all of those cases, so the caller can still roll back.

The meaning of the returned flag follows the existing contract: select methods report whether the caller's table has rows, delete methods whether rows were affected. LoadRows therefore counts the rows in the table after loading. A table that already holds three rows gives true even if the lookup adds none, so a caller wanting a clean answer passes an empty table. I keep that rule on purpose, because two forms of one lookup should not disagree about what true means.

ExecuteDelete turns the affected count into the flag by comparing it with 0. Deleting key 12 when it exists gives 1 and therefore true; deleting it a second time in the same transaction gives 0 and false. Clearing a table that is already empty through DeleteRows also gives false although nothing went wrong, which matches what the comment on the existing DeleteRows says. If a procedure suppresses row counts, ExecuteNonQuery returns -1 and the result is true, since only 0 counts as failure.

Errors need no special treatment in the new code. The class summary promises that errors reach the caller, and an exception from any of these calls simply passes through. I see no point in a catch block that would set a local flag just before rethrowing, as that flag could never be read. None of the new overloads commits, rolls back or closes anything; a false result or an exception leaves that choice with whoever started the transaction.

The comments need a little attention. The sentence in the header about the rcnn and rtrn overloads can now say that every operation has one, and should point to where the select and delete forms get their command and result. The class summary should speak of public methods when it says that those without connection arguments open their own connection, because two of the private helpers take a command and open nothing.

A test should run against a scratch database. It should insert a row through a transaction, find it by key, by name and in the full list through that same transaction, delete it there and see true, delete it again and see false, then roll back and confirm that the table is as it was before. A second case should delete a committed row in a transaction, roll back, and find the row still present. It is also worth issuing another command on the same connection straight after each select, since that is what would fail if a reader stayed open, and checking that the connection is still open at the end.

@@ -5,7 +5,8 @@
  * controls whether the key is sent. Select methods report whether the caller's table has rows,
  * delete and update methods whether rows were affected, and insert methods pass the new key out by
  * ref. Calls share no state. The overloads taking rcnn and rtrn expect an open connection with
- * rtrn started on it.
+ * rtrn started on it; every operation has one, and for selects and deletes it gets its command
+ * from GetTransactionCommand and its result from LoadRows or ExecuteDelete.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace BELNETIX
 {
 	/// <summary>
-	/// Data access for tblLUVPDBName through its stored procedures. Methods without connection arguments
+	/// Data access for tblLUVPDBName through its stored procedures. Public methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
 	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
 	/// </summary>
@@ -69,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// The same lookup inside the caller's transaction, which also sees rows that rtrn has
+		/// written but not yet committed.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstLUVPDBName.tblLUVPDBNameDataTable rdtLUVPDBName, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = GetTransactionCommand("spSelect1LUVPDBName", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return LoadRows(cmd, rdtLUVPDBName);
+		}
+
+		/// <summary>
 		/// Fills the table with all rows from spSelectAllLUVPDBName; an empty lookup table returns
 		/// false and throws nothing.
 		/// </summary>
@@ -107,6 +119,15 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// All rows as the caller's transaction sees them, its own uncommitted changes included.
+		/// </summary>
+		public bool SelectRows(ref dstLUVPDBName.tblLUVPDBNameDataTable rdtLUVPDBName, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = GetTransactionCommand("spSelectAllLUVPDBName", rcnn, rtrn);
+			return LoadRows(cmd, rdtLUVPDBName);
 		}
 
 		/// <summary>
@@ -154,6 +175,17 @@
 		}
 
 		/// <summary>
+		/// The same delete inside the caller's transaction; it takes effect only when the caller
+		/// commits rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = GetTransactionCommand("spDelete1LUVPDBName", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
 		/// Removes every row through spDeleteAllLUVPDBName; on an already empty table the count is
 		/// 0 and false is returned though no error occurred.
 		/// </summary>
@@ -193,6 +225,15 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Removes every row inside the caller's transaction; rolling back rtrn restores them.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = GetTransactionCommand("spDeleteAllLUVPDBName", rcnn, rtrn);
+			return ExecuteDelete(cmd);
 		}
 
 		/// <summary>
@@ -395,5 +436,65 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// The same name lookup inside the caller's transaction, so a name inserted through rtrn
+		/// is found before it is committed.
+		/// </summary>
+		public bool SelectPKFromLUVPDBName(ref dstLUVPDBName.tblLUVPDBNameDataTable rdtLUVPDBName, string vstrVPDBName, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = GetTransactionCommand("spxSelectPKFromLUVPDBName", rcnn, rtrn);
+			cmd.Parameters.Add("@strVPDBName", SqlDbType.NVarChar).Value = vstrVPDBName;
+			return LoadRows(cmd, rdtLUVPDBName);
+		}
+
+		/// <summary>
+		/// Builds a stored-procedure command on the caller's connection. SqlClient refuses a command
+		/// without its Transaction set while a local transaction is pending.
+		/// </summary>
+		private SqlCommand GetTransactionCommand(string vstrObjectName, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Connection = vcnn;
+			cmd.Transaction = vtrn;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Loads the command's rows and reports whether the table holds any, earlier rows included.
+		/// </summary>
+		private bool LoadRows(SqlCommand vcmd, dstLUVPDBName.tblLUVPDBNameDataTable vdtLUVPDBName)
+		{
+			bool blnRowFound = true;
+			// The connection stays open for the caller, and a reader left open on it would block
+			// the next command, so the reader is released even when Load throws.
+			using (SqlDataReader rdr = vcmd.ExecuteReader())
+			{
+				vdtLUVPDBName.Load(rdr);
+			}
+			if (vdtLUVPDBName.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete command; false only when the affected count is 0.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = vcmd.ExecuteNonQuery();
+			if (intRowsAffected == 0)
+			{
+				blnSuccess = false;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
